The same string join currently takes different shapes depending on how it came about. Joining an existing join to another value produces a StringJoin nested inside a StringJoin. Reading an expression back keeps whatever nesting it had, and a selection of three or more items becomes a single wide node instead of the chain that reading gives. An associative operator should have one form. Expressions should come out flat with operand order kept, and reading them or joining a large selection should give the same left-nested chain of pairs. A StringJoin without any operands should be declined like any foreign expression.

The operator is described as associative, and the comment at the top promises that ValueMaker gives one flat StringJoin expression. It only does so when none of the arguments is itself a join. The method hands its parameters straight to F.Ast with the StringJoin head, so whatever nesting the arguments carry survives into the result.

That matters because FromIExpr folds to the left into binary nodes. Reading StringJoin[a, b, c] gives Join(Join(a, b), c). If that tree is turned back into an expression level by level, which is probably how ValueMaker is used, the inner pair becomes StringJoin[a, b] and the outer call receives that value and c. Today the result is StringJoin[StringJoin[a, b], c], so a flat expression does not survive a round trip. With the operands of inner joins spliced in, the outer call collects a, b and c and returns StringJoin[a, b, c].

Reading has the mirror image of the problem. Given StringJoin[a, StringJoin[b, c]], the present loop converts the first argument, then converts the second through MathBase.FromIExpr, which presumably comes back to this class for the inner join. The outcome is Join(a, Join(b, c)), while the equivalent flat expression gives Join(Join(a, b), c). If I gather operands through all nested joins before building anything, both inputs yield Join(Join(a, b), c). Operand order is the same in each case, and only the grouping of an associative operator moves.

The third shape comes from the RPN command. For more than two selected items it passes the whole operand array to one MathStringJoin, so three items become a single node with three operands. No expression read back ever produces such a node, because FromIExpr only builds pairs. I want that path to use the same fold as reading. Keeping the count check, the filters and the fallback to two operands as they are means the command still decides what to join in the same way, and only the node it builds differs.

The alternative is to go the other way and let FromIExpr create one wide node. It would be shorter, but pairs are what reading already yields and what StringJoinDrawable creates through its two-operand action, so the chain is the form the rest of the program most likely meets already. Flattening only in ValueMaker would also be too little, since an expression that arrives nested from elsewhere would still read back with its own grouping. I therefore want one collector of operands shared by both conversions and one fold shared by reading and the selection command.

The collector has to recurse, since a join can sit at any depth inside other joins. It must look only through joins, though. An argument with another head, say a list that contains a join, is added whole, and whatever is inside it is left to its own conversion. The test for a join is the one FromIExpr already applies, an AST whose head prints as StringJoin. I move it into a small helper so that the two directions cannot disagree about what counts as a join.

Small operand counts need care. StringJoin[a] reads as plain a today, because the loop starting at index 2 never runs, and the new fold returns its first operand in the same situation. StringJoin[] is different: the present code asks for index 1 when only the head exists, which most likely fails inside the library. With nothing collected there is no first operand to start from, so I return null, the answer this method already gives for expressions it does not handle. A nested empty join simply contributes no operands, so StringJoin[a, StringJoin[]] reads as a.

One limit remains on purpose. Joining exactly two operands, where the right one is already a join, still builds that pair as given, both in the command's fallback and in the drawable's action. The constructor stays unchanged so that those calls behave as they do now. The expression made from such a pair through ValueMaker is flat anyway, and reading it back gives the chain.

Tests should pin ValueMaker with a join on the left, on the right and two levels deep, checking that the result has one StringJoin head and the operands in order. For reading, the flat and the right-nested form of a, b, c should give the same tree, a single operand should come back as itself, and an empty join should give null. A selection of three items should produce two nested pairs in selection order. A list holding a join should stay one operand, which guards against flattening too eagerly.

@@ -1,14 +1,15 @@
 /*
  * Joins strings as an associative operator drawn with "‖". ValueMaker turns any number of argument
- * values into one flat StringJoin expression. FromIExpr rebuilds that expression as a left-nested
- * chain of binary nodes. The RPN command joins either a whole multi-selection at once or, failing
- * that, two operands.
+ * values into one flat StringJoin expression, splicing in the operands of arguments that are joins
+ * themselves. FromIExpr rebuilds that expression as a left-nested chain of binary nodes. The RPN
+ * command builds the same chain from a whole multi-selection or, failing that, joins two operands.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,23 +22,60 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            return F.Ast(parameters, F.IBuiltInSymbol.StringJoin);
+            List<IExpr> operands = new List<IExpr>();
+            foreach (IExpr parameter in parameters)
+            {
+                CollectOperands(parameter, operands);
+            }
+            return F.Ast(operands.ToArray(), F.IBuiltInSymbol.StringJoin);
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (expr.IsAST == false || expr.Head().ToString() != "StringJoin")
+            if (!IsStringJoin(expr))
             {
                 return null;
             }
-            // Index 0 of the AST is the head, so arguments start at 1. They fold to the left:
-            // StringJoin[a, b, c] becomes Join(Join(a, b), c).
-            MathBase outExpr = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-            for (int i = 2; i < expr.Size(); i++)
+            List<IExpr> operands = new List<IExpr>();
+            CollectOperands(expr, operands);
+            // StringJoin[] has nothing to draw, so it is declined like a foreign expression.
+            if (operands.Count == 0)
             {
-                outExpr = new MathStringJoin(paintSet, outExpr, MathBase.FromIExpr(expr.GetAt(i), paintSet));
+                return null;
             }
-            return outExpr;
+            return JoinChain(paintSet, operands.Select(o => MathBase.FromIExpr(o, paintSet)).ToArray());
+        }
+
+        private static bool IsStringJoin(IExpr expr)
+        {
+            return expr.IsAST && expr.Head().ToString() == "StringJoin";
+        }
+
+        // Adds the operands of expr in order, looking through joins at any depth. Anything that is
+        // not a join is a single operand.
+        private static void CollectOperands(IExpr expr, List<IExpr> operands)
+        {
+            if (!IsStringJoin(expr))
+            {
+                operands.Add(expr);
+                return;
+            }
+            // Index 0 of the AST is the head, so arguments start at 1.
+            for (int i = 1; i < expr.Size(); i++)
+            {
+                CollectOperands(expr.GetAt(i), operands);
+            }
+        }
+
+        // Folds one or more operands to the left: a, b, c becomes Join(Join(a, b), c).
+        private static MathBase JoinChain(PaintSet paintSet, params MathBase[] operands)
+        {
+            MathBase chain = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                chain = new MathStringJoin(paintSet, chain, operands[i]);
+            }
+            return chain;
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -57,7 +95,7 @@
                 // always-true filter per selected item. The count check must come first because
                 // Enumerable.Repeat throws on a negative count such as -1. If the n-ary attempt
                 // returns false, control falls through to the binary case.
-                if (selectionCount <= 2 || !MathBase.TryBasicActionN(p, (x) => new MathStringJoin(p.QuestionPaintSet, x), Enumerable.Repeat<Func<IStackItem, bool>>(x => true, selectionCount).ToArray()))//Any that are 2 call the general, and default cases to binary
+                if (selectionCount <= 2 || !MathBase.TryBasicActionN(p, (x) => JoinChain(p.QuestionPaintSet, x), Enumerable.Repeat<Func<IStackItem, bool>>(x => true, selectionCount).ToArray()))//Any that are 2 call the general, and default cases to binary
                 {
                     // The binary fallback accepts any y and x; if that also fails, the command
                     // beeps.
